Window settings on the startup wrapper quietly do nothing. Bounds, the character counts, the fill attribute and ShowWindow can all be assigned, but Windows ignores each one unless the caller also puts the matching bit in Flags. Assigning a setting should be enough for the child process to receive it, with an empty size or an incomplete buffer size left out. Callers should also be able to set position or size alone, see the flags that will really be passed, drop all window settings, and take over from another wrapper only those in effect. Flags keeps returning what was assigned.

The window members of this wrapper are plain storage today. The setters for Bounds, XcountChars, YcountChars, FillAttribute and ShowWindow each write one private field and stop there. When the native struct is built, the Flags member is simply a cast of the flags field, which knows nothing about those assignments. The value and the permission to use it are two separate things, and nothing in the class connects them.

That matters because of how Windows reads a startup block. CreateProcess looks at the show command, the size, the position, the character counts and the fill attribute only when the corresponding STARTF bit is set. Without the bit the member may hold anything and is ignored. So a caller who assigns ShowWindow and nothing else gets no error and no effect, which is an unpleasant way to discover a missing flag.

A small example shows it. I take a new wrapper, leave Flags alone and assign ShowWindow the value 0, which asks for a hidden window. The present code writes 0 into the native ShowWindow and 0 into the native Flags, so the request is lost. With the new code the native ShowWindow is still 0 but Flags is 1, and the request counts. This also shows why I can't infer intent from a nonzero value: for the show command, zero is a real request.

So I need to remember that a member was assigned, not just what it holds. I keep one extra field, assignedMembers, using the same flag type, and each window setter adds its own bit through a small helper. The five bits are private constants cast from the documented Windows values. The enum probably has members for them already, but I would have to check their names, and the numeric values are fixed by the platform anyway.

The tempting shortcut is to have the setters write straight into flags. I decide against it because it makes the order of assignments matter: a caller who sets ShowWindow first and assigns Flags afterwards would wipe the bit again, and in an object initializer that order looks irrelevant. It would also make Flags return something the caller never put there. Keeping the two apart and joining them on read avoids both problems.

The joining happens in a new read-only property, EffectiveFlags, and the native struct takes its Flags from there. I make it public because the result is now partly derived, and a caller who is puzzled by a window should be able to ask what will be passed without unpacking the native struct. Flags itself keeps its getter and setter as they are, and anything set there explicitly is always included.

Not every assignment should turn into a bit. A Rectangle carries both position and size, so someone who only cares about position may well leave the width and height at zero. Asking Windows for a window of no size is never what they mean, so the size bit is implied only when both dimensions are above zero. That covers negative dimensions too. A caller who sets the size bit in Flags directly still gets it, since I only filter what is implied.

The character counts have a similar trap, since two properties share one bit. If only XcountChars is assigned on a new wrapper, the row count is still zero and the pair is incomplete. I therefore imply that bit only when both are nonzero. I test this when the flags are read and not inside the setters, so it makes no difference which of the two comes first.

Putting these together: with Flags untouched, Bounds of 100, 50, 800, 600 and XcountChars of 120 give a native Flags of 0 today. Under the new rules position is 4 and size is 2, so the result is 6, and the count bit stays out because the rows are zero. Once YcountChars becomes 300, the next read adds 8 and returns 14.

Bounds alone can't express a size without also claiming a position, because its location defaults to 0, 0 and that is a legitimate place on the screen. I add WindowLocation and WindowSize over the same bounds field, each marking only its own half. Assigning Bounds marks both. A consequence to document is that assigning an empty rectangle still asks for the top left corner, so it is not a way to reset anything.

Since assigned marks accumulate, there must be a way back. ClearWindowSettings resets the five values, removes the five window bits from Flags and forgets the marks, while any other flag stays. This is most useful on a wrapper from GetStartupInfo, where someone may want the strings but not the placement the current process was started with. That method fills private fields directly and so marks nothing, which is right: a copy should claim only what the original block claimed.

Copying property by property from such a wrapper becomes more dangerous with this change, though. If the current process was started without a show command, its ShowWindow may simply hold 0, and assigning that to another wrapper would now hide the window. ApplyWindowSettings handles this by looking at the source's effective flags and taking over only members that are in use. It goes through the ordinary setters, so the target is marked in the usual way, and an empty size is still not implied there.

For existing use, ToolBase obtains its wrapper from CreateNoWindowConsoleStartInfo with three standard handles, and ProcessHandle reads NativeStartupInfo. That factory probably assigns no window member, in which case its native Flags come out exactly as before, but I want to confirm it. The handle setters get no marking at all, because the existing comment leaves their use to STARTF_USESTDHANDLES in Flags. Any caller that assigns a window member without its flag will notice a difference, and that difference is the point.

Tests should pin down the native Flags rather than start processes. I would check the two examples above, a ShowWindow assignment followed by a Flags assignment, location and size separately, and a zero or negative width. Then a wrapper with an explicit size bit and an empty size must keep that bit, clearing must leave an unrelated flag in place, and applying from a source with a nonzero but unflagged member must leave the target untouched.

@@ -14,8 +14,31 @@
 {
     public class ProcessStartupInfoWrapper
     {
-        /// <summary>
-        /// A default Rectangle, so X, Y, Xsize and Ysize are 0 until Bounds is set.
+        // The STARTF_ bits that tell CreateProcess which window members of the block to read.
+        // A member whose bit is absent is ignored, whatever value it holds.
+        const Kernel32NativeMethods.StartupFlag ShowWindowUsed = (Kernel32NativeMethods.StartupFlag)0x00000001;
+
+        const Kernel32NativeMethods.StartupFlag SizeUsed = (Kernel32NativeMethods.StartupFlag)0x00000002;
+
+        const Kernel32NativeMethods.StartupFlag PositionUsed = (Kernel32NativeMethods.StartupFlag)0x00000004;
+
+        const Kernel32NativeMethods.StartupFlag CountCharsUsed = (Kernel32NativeMethods.StartupFlag)0x00000008;
+
+        const Kernel32NativeMethods.StartupFlag FillAttributeUsed = (Kernel32NativeMethods.StartupFlag)0x00000010;
+
+        const Kernel32NativeMethods.StartupFlag AllWindowMembers =
+            ShowWindowUsed | SizeUsed | PositionUsed | CountCharsUsed | FillAttributeUsed;
+
+        /// <summary>
+        /// The window members assigned through the properties of this wrapper. It is kept apart from
+        /// flags, so the order in which a caller assigns Flags and the other properties does not
+        /// matter. EffectiveFlags joins the two.
+        /// </summary>
+        Kernel32NativeMethods.StartupFlag assignedMembers = Kernel32NativeMethods.StartupFlag.None;
+
+        /// <summary>
+        /// A default Rectangle, so X, Y, Xsize and Ysize are 0 until Bounds, WindowLocation or
+        /// WindowSize is set.
         /// </summary>
         Rectangle bounds = new Rectangle();
 
@@ -66,7 +89,9 @@
                 result.XcountChars = this.xcountChars;
                 result.YcountChars = this.ycountChars;
                 result.FillAttribute = (uint)this.fillAttribute;
-                result.Flags = (uint)this.flags;
+                // Not the bare flags field: window members assigned on this wrapper bring their own
+                // bits, otherwise CreateProcess would ignore them.
+                result.Flags = (uint)this.EffectiveFlags;
                 result.ShowWindow = (ushort)this.showWindow;
                 result.Cbreserved2 = 0;
                 result.Reserved2 = IntPtr.Zero;
@@ -127,7 +152,44 @@
             }
             set
             {
+                // A rectangle always carries both parts. WindowLocation and WindowSize set just one.
                 bounds = value;
+                MarkAssigned(PositionUsed | SizeUsed);
+            }
+        }
+
+        /// <summary>
+        /// The position part of Bounds. Assigning it asks for this position only and leaves the
+        /// window size to the system, unless a size is set as well.
+        /// </summary>
+        public Point WindowLocation
+        {
+            get
+            {
+                return bounds.Location;
+            }
+            set
+            {
+                bounds.Location = value;
+                MarkAssigned(PositionUsed);
+            }
+        }
+
+        /// <summary>
+        /// The size part of Bounds, in pixels. Assigning it asks for this size only and leaves the
+        /// position to the system, unless a position is set as well. A size without a positive width
+        /// and height is stored but not requested.
+        /// </summary>
+        public Size WindowSize
+        {
+            get
+            {
+                return bounds.Size;
+            }
+            set
+            {
+                bounds.Size = value;
+                MarkAssigned(SizeUsed);
             }
         }
 
@@ -140,7 +202,9 @@
             }
             set
             { 
+                // Shares one bit with YcountChars, which takes effect once both are nonzero.
                 xcountChars = value;
+                MarkAssigned(CountCharsUsed);
             }
         }
 
@@ -152,7 +216,9 @@
             }
             set
             {
+                // Shares one bit with XcountChars, which takes effect once both are nonzero.
                 ycountChars = value;
+                MarkAssigned(CountCharsUsed);
             }
         }
 
@@ -165,9 +231,41 @@
             set
             {
                 fillAttribute = value;
-            }
-        }
-
+                MarkAssigned(FillAttributeUsed);
+            }
+        }
+
+        /// <summary>
+        /// The flags that NativeStartupInfo passes on: everything in Flags, plus the bits of the
+        /// window members that were assigned and hold a usable value.
+        /// </summary>
+        public Kernel32NativeMethods.StartupFlag EffectiveFlags
+        {
+            get
+            {
+                Kernel32NativeMethods.StartupFlag implied = assignedMembers;
+
+                // Bounds may be assigned for its position alone, with an empty size.
+                if (!HasUsableSize())
+                {
+                    implied &= ~SizeUsed;
+                }
+
+                // One count without the other would request a buffer with no rows or no columns.
+                if (!HasUsableCountChars())
+                {
+                    implied &= ~CountCharsUsed;
+                }
+
+                // Only implied bits are filtered. A bit set through Flags is always kept.
+                return flags | implied;
+            }
+        }
+
+        /// <summary>
+        /// The flags assigned by the caller, or copied by GetStartupInfo. Bits implied by other
+        /// properties do not show up here, see EffectiveFlags.
+        /// </summary>
         public Kernel32NativeMethods.StartupFlag Flags
         {
             get
@@ -188,7 +286,9 @@
             }
             set
             {
+                // Zero is a real command (hide), so the assignment counts and not the value.
                 showWindow = value;
+                MarkAssigned(ShowWindowUsed);
             }
         }
 
@@ -227,6 +327,79 @@
             {
                 stderror = value;
             }
+        }
+
+        /// <summary>
+        /// Drops position, size, character counts, fill attribute and show command, together with
+        /// their bits in Flags, so the system chooses them for the new process. Strings, std handles
+        /// and all other flags are kept.
+        /// </summary>
+        public void ClearWindowSettings()
+        {
+            bounds = new Rectangle();
+            xcountChars = 0;
+            ycountChars = 0;
+            fillAttribute = (Kernel32NativeMethods.ConsoleAttributeFlag)0;
+            showWindow = (User32NativeMethods.ShowWindowCommandType)0;
+
+            flags &= ~AllWindowMembers;
+            assignedMembers = Kernel32NativeMethods.StartupFlag.None;
+        }
+
+        /// <summary>
+        /// Takes over the window members that are in effect in source. Members that source holds
+        /// without their bit are meaningless there, so this wrapper keeps its own value for them.
+        /// </summary>
+        public void ApplyWindowSettings(ProcessStartupInfoWrapper source)
+        {
+            Kernel32NativeMethods.StartupFlag used = source.EffectiveFlags;
+
+            // The properties are used on purpose, they mark each member as assigned.
+            if (Contains(used, PositionUsed))
+            {
+                WindowLocation = source.WindowLocation;
+            }
+
+            if (Contains(used, SizeUsed))
+            {
+                WindowSize = source.WindowSize;
+            }
+
+            if (Contains(used, CountCharsUsed))
+            {
+                XcountChars = source.XcountChars;
+                YcountChars = source.YcountChars;
+            }
+
+            if (Contains(used, FillAttributeUsed))
+            {
+                FillAttribute = source.FillAttribute;
+            }
+
+            if (Contains(used, ShowWindowUsed))
+            {
+                ShowWindow = source.ShowWindow;
+            }
+        }
+
+        void MarkAssigned(Kernel32NativeMethods.StartupFlag members)
+        {
+            assignedMembers |= members;
+        }
+
+        bool HasUsableSize()
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        bool HasUsableCountChars()
+        {
+            return xcountChars != 0 && ycountChars != 0;
+        }
+
+        static bool Contains(Kernel32NativeMethods.StartupFlag value, Kernel32NativeMethods.StartupFlag member)
+        {
+            return (value & member) == member;
         }
 
         /// <summary>
@@ -242,7 +415,8 @@
             Kernel32NativeMethods.GetStartupInfoW(ref nativeResult);
 
             // Object initializer syntax sets the private fields directly. A zero pointer or zero
-            // handle becomes null through the helpers.
+            // handle becomes null through the helpers. Bypassing the properties also marks no window
+            // member as assigned, so the copy claims only what the copied flags claim.
             ProcessStartupInfoWrapper result = new ProcessStartupInfoWrapper()
             {
                 desktop = CreateUnicodeStringBuffer(nativeResult.Desktop),
